The revocation test revokes the key as soon as StartAsync returns, without waiting for the listener to register, so it can race the Hello. It also wires CredentialRevoked by hand, while every other listener event is recorded by the shared helper. Revocations should be recorded the same way, and the test should revoke only after registration.

The Seen helper hooks NotificationReceived, Registered, SubscriptionsChanged and StateChanged, and queues each one in an unbounded channel. Seen.Next reads from those channels with the StandIn.Wait timeout. CredentialRevoked is the one listener event it does not cover. Because of that, the revocation test builds its own TaskCompletionSource<string>, attaches a handler and awaits it with WaitAsync, repeating what Next already does. The bigger weakness is ordering. Every other test awaits Seen.Next(seen.Registrations) after StartAsync before it does anything against the server. The revocation test posts to stub/revoke right away. If the server has not yet handled the listener's Hello, it probably has no connected endpoint to notify, and the event may never fire. The test would then fail with a timeout even though the listener is behaving correctly.

I considered keeping the TaskCompletionSource and just inserting a wait on Registered. That would mean hooking Registered by hand as well, which duplicates Seen for a second event. A Revocations channel on Seen, typed Channel<string> to match the reason string the handler already receives, fits the pattern the other tests use. It also gets the timeout behaviour of Next for free.

The test then constructs Seen for the listener and awaits the first registration. It also checks that the registration's EndpointId is "revoked", which confirms the server registered the expected endpoint before the key is revoked. After the revoke call, it reads the reason from seen.Revocations instead of the hand-made task. The existing checks stay as they are: the reason must not be null or whitespace, and a later MeAsync with the same key must throw an exception where IsUnauthorized is true.

Today, a slow Hello can leave the test waiting for StandIn.Wait on a revocation that was sent before the endpoint existed. With the change, the revoke is posted only after a HelloResponse with EndpointId "revoked" has been read, so the notification has a connected listener to reach. No other test reads Revocations. The channel is unbounded and written with TryWrite, like its siblings, so unread entries cost nothing and never block the listener.

@@ -24,12 +24,15 @@
         public readonly Channel<HelloResponse> Registrations = Channel.CreateUnbounded<HelloResponse>();
         public readonly Channel<IReadOnlyList<string>> SubscriptionChanges = Channel.CreateUnbounded<IReadOnlyList<string>>();
         public readonly Channel<ListenerState> States = Channel.CreateUnbounded<ListenerState>();
+        /// <summary>Reasons passed to CredentialRevoked, in the order they were raised.</summary>
+        public readonly Channel<string> Revocations = Channel.CreateUnbounded<string>();
 
         public Seen(RelayListener listener) {
             listener.NotificationReceived += m => Notifications.Writer.TryWrite(m);
             listener.Registered += h => Registrations.Writer.TryWrite(h);
             listener.SubscriptionsChanged += t => SubscriptionChanges.Writer.TryWrite(t);
             listener.StateChanged += (s, _) => States.Writer.TryWrite(s);
+            listener.CredentialRevoked += r => Revocations.Writer.TryWrite(r);
         }
 
         /// <summary>
@@ -112,9 +115,11 @@
     public async Task Revocation_raises_CredentialRevoked_and_the_key_then_gets_401() {
         await using StandIn server = await StandIn.StartAsync();
         await using RelayListener listener = server.Listener("revoked");
-        TaskCompletionSource<string> revoked = new();
-        listener.CredentialRevoked += reason => revoked.TrySetResult(reason);
+        Seen seen = new(listener);
         await listener.StartAsync(CancellationToken.None);
+        // Waits for the Hello to be registered first, so the revocation below is sent while the
+        // server already holds this endpoint as connected and has a listener to notify.
+        Assert.Equal("revoked", (await Seen.Next(seen.Registrations)).EndpointId);
 
         using HttpClient http = new() { BaseAddress = server.Uri };
         // Uses the same key as the listener, so revoking it should both notify the listener and
@@ -122,7 +127,7 @@
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", StandIn.Key);
         (await http.PostAsync("stub/revoke", null)).EnsureSuccessStatusCode();
 
-        Assert.False(string.IsNullOrWhiteSpace(await revoked.Task.WaitAsync(StandIn.Wait)));
+        Assert.False(string.IsNullOrWhiteSpace(await Seen.Next(seen.Revocations)));
         using HashRelayApi api = server.Api();
         HashRelayApiException ex = await Assert.ThrowsAsync<HashRelayApiException>(() => api.MeAsync());
         Assert.True(ex.IsUnauthorized);
